When a data record set is loaded, DataRecordSetMapperVsdx stores every non-empty primary key without checking it against the columns it loads. A key that names no column, or one shared by several columns, goes into the set exactly like a good key, and the loading code cannot find out.

After loading, it should be possible to ask the mapper which primary keys match no loaded column and which match more than one. Each name should be given once, in reading order. What ends up in the record set must not change, and loading must not start to fail on such files.

A primary key in a record set is only a name. LoadPrimaryKey reads a ColumnNameID string, skips it when it is missing or empty, and appends it to m_set.PrimaryKeys. LoadDataColumn builds a column that carries its own ColumnNameID and appends it to m_set.DataColumns. The two handlers never meet, so nothing establishes that a key refers to a column that is really there.

Two kinds of bad reference slip through. A key can name a column that no element declares, or it can name an ID that two or more columns carry, in which case it does not identify one column. Both are stored silently. Code that later looks up the key column probably fails or picks an arbitrary match, far from the place where the cause was known.

Take a set with columns A and B and primary keys A and C. Under the present lines PrimaryKeys receives A and C, and the mapper keeps no sign that C is different. With the new lines PrimaryKeys still receives A and C, but GetUndeclaredPrimaryKeys returns a list holding only C, and GetAmbiguousPrimaryKeys returns an empty list. Now take two columns that both have the ID A, and the key A given twice. Both columns and both keys are stored as before. The count for A is 2, so GetAmbiguousPrimaryKeys returns A once, and GetUndeclaredPrimaryKeys returns nothing.

The tempting alternative is to check inside LoadPrimaryKey and drop or reject a key with no column. I don't want that, for two reasons. The handlers run per element, so a key that is handled before its column would be judged wrongly. Dropping a key would also change what the set holds, and throwing would make a file that loads today stop loading. A question that the loading code asks afterwards avoids both problems and leaves the decision to that code.

I also considered answering from m_set.DataColumns and m_set.PrimaryKeys directly. That would tie the check to how those two collections can be enumerated, and if the set already held entries before loading, they would be mixed into the answer. The mapper sees every column and key it reads, so it can keep its own small record: a dictionary from ColumnNameID to the number of columns read with it, and a list of the keys in reading order. A count is needed rather than a plain set of names, because a set could reveal a missing column but not a repeated one.

The record is filled right after the existing Add calls, so it follows exactly what goes into the set. Both fields are set by initializers, so they are ready before the constructor body registers any handler. If one mapper were loaded twice, the columns would be appended twice and counted twice, and the keys would then be reported as ambiguous. That is consistent with what the set would contain.

A column may have no ColumnNameID. A Dictionary does not accept a null key, so CountColumn ignores a null or empty ID. Nothing is lost by this, because LoadPrimaryKey never stores an empty key and so no key could refer to such a column. GetColumnCount relies on TryGetValue leaving the count at 0 for an unknown name, which is exactly the undeclared case.

Names are compared exactly, as Dictionary and List do for strings by default, so a key "a" does not match a column "A". I prefer this to a case-insensitive match, because the IDs are identifiers, and hiding a difference in case would hide the sort of mismatch the check is for. Repeated keys stay repeated in PrimaryKeys, and only the returned lists name each key once. Each call builds a new list, so a caller can alter the result without disturbing the mapper.

The existing caller creates the mapper and calls Load in a single expression, so it still compiles and gets the same record set. Code that wants the answer has to keep the mapper in a variable and ask after Load returns. Asking earlier gives only what has been read so far, so a key whose column comes later would look undeclared; the comment on the method says so. The summary at the top of the file also needs a sentence, since the mapper now does slightly more than fill the set.

Tests should pin down the two examples above, plus a set in which every key matches exactly one column, where both lists are empty. A key handled before its column should not be reported once loading is complete. An undeclared key given twice should be returned once, with several undeclared keys in reading order. A column without an ID should load without an exception. In every case the contents of PrimaryKeys and DataColumns should be checked as well, because keeping them unchanged is part of the request.

@@ -3,7 +3,9 @@
  * separate handlers cover each child: the relationship id, auto-link settings, column sort
  * settings, individual columns, primary keys, refresh conflicts and row maps. Most reads pass the
  * current value as the fallback. Columns and rows are created fresh for each element and appended,
- * while AutoLinkComparison and the column collection are updated in place.
+ * while AutoLinkComparison and the column collection are updated in place. The mapper also notes
+ * the column IDs and primary keys it reads, so that after loading it can name the keys that match
+ * no column or more than one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     {
         private Diagram m_diagram;
         private DataRecordSet m_set;
+        // The number of columns read with each ColumnNameID, and the primary keys in reading
+        // order. They serve only the key checks and are not written to the set.
+        private readonly Dictionary<string, int> m_columnCounts = new Dictionary<string, int>();
+        private readonly List<string> m_readKeys = new List<string>();
 
         public DataRecordSetMapperVsdx(Diagram diagram, DataRecordSet set, XmlHelper xmlHelper) :
             base(set.GetMother(), xmlHelper)
@@ -110,6 +116,7 @@
 
             // Columns are appended in the order their elements are handled.
             m_set.DataColumns.Add(column);
+            CountColumn(column.ColumnNameID);
         }
 
         public void LoadPrimaryKey()
@@ -117,10 +124,12 @@
             string primaryKey = XmlHelperVsdx.GetAttributeStr("ColumnNameID", string.Empty);
 
             // A missing or empty ColumnNameID is skipped, so no blank keys are stored; repeated
-            // names are not filtered.
+            // names are not filtered. A key without a matching column is stored as well and is
+            // only noted for the key checks.
             if (!string.IsNullOrEmpty(primaryKey))
             {
                 m_set.PrimaryKeys.Add(primaryKey);
+                m_readKeys.Add(primaryKey);
             }
         }
 
@@ -147,5 +156,54 @@
 
             return row;
         }
+
+        // Returns the primary keys that match no column read by this mapper, each name once and in
+        // reading order. Call it after Load, because a key may be read before its column.
+        public List<string> GetUndeclaredPrimaryKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (string key in m_readKeys)
+            {
+                if (GetColumnCount(key) == 0 && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
+        }
+
+        // Returns the primary keys that match more than one column read by this mapper, under the
+        // same rules as GetUndeclaredPrimaryKeys.
+        public List<string> GetAmbiguousPrimaryKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (string key in m_readKeys)
+            {
+                if (GetColumnCount(key) > 1 && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
+        }
+
+        private int GetColumnCount(string columnNameID)
+        {
+            // The count stays 0 when no column was read with this ID.
+            int count;
+            m_columnCounts.TryGetValue(columnNameID, out count);
+            return count;
+        }
+
+        private void CountColumn(string columnNameID)
+        {
+            // Empty primary keys are never stored, so no key can refer to a column without an ID.
+            if (!string.IsNullOrEmpty(columnNameID))
+            {
+                m_columnCounts[columnNameID] = GetColumnCount(columnNameID) + 1;
+            }
+        }
     }
 }
